Items put in the cache with a lifetime only leave it after going unread for that long. An item that is read often enough never expires, so callers can keep getting a stale value indefinitely. I want to be able to choose that a lifetime counts from the moment the item is set, regardless of reads. It should be possible to choose this for a whole cache manager and for a single item, with or without a dependency key. Existing calls must keep today's sliding behaviour by default, and a zero or negative lifetime must still mean no expiration. An unknown choice given with a positive lifetime should be rejected.

The four-argument SetData is where a lifetime turns into a cache policy. When lifetimeInSeconds is greater than zero it builds a CacheItemPolicy whose only setting is SlidingExpiration, taken from TimeSpan.FromSeconds. The comment above that block says what this means: 1800 keeps the entry for 30 minutes after its last access. No argument or property in that method lets a caller ask for anything else.

Sliding expiration suits data that is expensive to load and rarely changes, because popular entries stay warm. It is the wrong rule for data that goes out of date on its own. Each read pushes the expiry forward, so the entry that is used most is also the one least likely to be refreshed. The parameter is documented as the item's cache time in seconds, and a caller can easily read that as an upper bound, which it is not.

Take a value set at 09:00 with a lifetime of 1800 and read every ten minutes. Under the present lines the read at 09:10 moves the expiry to 09:40, the read at 09:20 moves it to 09:50, and so on. As long as the reads continue, the value from 09:00 is still served in the afternoon. With a lifetime counted from the moment of setting, the same entry expires at 09:30, so the 09:40 read finds nothing and the caller can load a fresh value.

CacheItemPolicy already has the piece I need, AbsoluteExpiration, which takes a fixed point in time. What is missing is a way for the caller to say which rule applies. I add a small enum, CacheExpirationMode, with the members Sliding and Absolute. I prefer that to a bool parameter, since a bare true at the end of a five-argument call tells the reader nothing, while the enum member names the behaviour at the call site.

I also consider applying both rules at once, so that an entry slides but never lives past a hard limit. MemoryCache refuses a policy that carries both a sliding and an absolute expiration, so this would need a custom change monitor or a stored timestamp checked on every read. That is much more machinery than the need justifies. Choosing one rule per entry covers the stale-value case and maps directly onto what the library supports.

The choice has to exist at two levels. DefaultLifetime is already a settable property given its value in the constructor, so a matching DefaultExpirationMode beside it is the natural home for the manager-wide setting. Code that probably reaches the cache through an interface, and so only knows the existing SetData shapes, then follows whatever mode the manager was configured with. That matters because those callers do not have to change their calls at all.

For a single item I add two overloads that take the mode explicitly. One has no dependency key and sits next to the three-argument version; the other takes a dependency key and the mode together and does the actual work. The existing four-argument method becomes a one-line forward that passes DefaultExpirationMode. The three-argument one already forwards to it with a null dependency, so it picks up the default without any change to its call.

Overload resolution needs a moment of care, because there are now two SetData methods with four parameters. They differ in the last one: a string in one and CacheExpirationMode in the other. A null literal converts to string but not to an enum, so the existing forward that passes null still binds to the dependency version. A caller who passes a string variable is equally unaffected, and no existing signature changes.

The default must be Sliding, otherwise every existing entry would start to expire earlier under steady use. Sliding is the first enum member and would be the property's initial value anyway, but I set it in the constructor next to the 30-minute lifetime. That keeps both defaults in one place and protects them if somebody later reorders the enum. An untouched manager therefore still builds a policy with SlidingExpiration of 30 minutes for a lifetime of 1800.

A lifetime of zero or less keeps its present meaning. Today SetData with 0 leaves policy null at that point, so no expiration is attached; under the new lines the same test on lifetimeInSeconds guards the whole switch, and policy is null again in either mode. The existing comment says such an entry gets no sliding expiration, which would be too narrow once there are two rules, so I reword it and move the 1800 example to the sliding branch.

For the absolute branch I use DateTimeOffset.UtcNow plus the lifetime. Working in UTC avoids any doubt around daylight-saving changes, and the largest int in seconds is roughly 68 years, so the addition cannot overflow. The absolute mode also accepts lifetimes above one year, which MemoryCache rejects as a sliding value. The sliding branch keeps that library limit, since altering it is a separate question.

An enum parameter can hold a number that matches no member. If that fell through silently, the entry would get an empty policy and never expire, which is the very outcome this feature is meant to prevent. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException for expirationMode. With a lifetime of 60 and a mode cast from 7, the call fails. With a lifetime of 0 the mode has nothing to decide and is not examined, and I say so in the parameter's documentation.

The dependency step that follows the policy block does not depend on which kind of expiration is chosen. It ties the entry to another key, and that should hold in both modes, so I leave it alone and let the new five-argument method run straight into it. An absolute entry with a dependency key then goes either when its time is up or when the related entry changes, whichever comes first. The key check stays the first statement of the method that builds the policy, so a bad key is still reported before anything about the mode.

A test should first pin the default: a fresh manager reports Sliding, and an entry with a short lifetime survives past that lifetime while it is being read. The counterpart sets the same lifetime with Absolute, reads repeatedly, and expects nothing once the time has passed, both through the property and through the explicit overload. I would also check that an explicit Sliding wins over an Absolute default, that a lifetime of 0 stays without expiration in both modes, and that an undefined mode with a positive lifetime throws. The timed cases need generous margins, since they rely on the real clock.

@@ -3,6 +3,23 @@
 
 namespace Obnevio.QuickFields.Connection.Caching
 {
+    /// <summary>
+    /// Describes how the lifetime of a cached item is counted
+    /// </summary>
+    public enum CacheExpirationMode
+    {
+        /// <summary>
+        /// The lifetime starts again each time the item is accessed
+        /// </summary>
+        Sliding,
+
+        /// <summary>
+        /// The lifetime is counted once, from the moment the item is set, however often the item
+        /// is accessed
+        /// </summary>
+        Absolute
+    }
+
     /// <summary>
     /// Provides methods for adding and retrieving items from the cache
     /// </summary>
@@ -20,12 +37,21 @@
         public int DefaultLifetime { get; set; }
 
         /// <summary>
+        /// Gets or sets how lifetimes are counted when a call to SetData does not specify an
+        /// expiration mode. Items that are already cached keep the mode they were set with.
+        /// </summary>
+        public CacheExpirationMode DefaultExpirationMode { get; set; }
+
+        /// <summary>
         /// Creates an instance of the cache manager
         /// </summary>
         public CacheManager()
         {
             //default lifetime is 30 minutes
             DefaultLifetime = 30 * 60;
+
+            //items stay cached as long as they keep being accessed
+            DefaultExpirationMode = CacheExpirationMode.Sliding;
         }
 
         public long Count
@@ -82,7 +108,7 @@
         }
 
         /// <summary>
-        /// Sets the value of a cache item using the default cache lifetime
+        /// Sets the value of a cache item using the default cache lifetime and expiration mode
         /// </summary>
         /// <param name="key">The cached item's key</param>
         /// <param name="value"></param>
@@ -100,6 +126,20 @@
         public void SetData(string key, object value, int lifetimeInSeconds)
         {
             SetData(key, value, lifetimeInSeconds, null);
+        }
+
+        /// <summary>
+        /// Sets the value of a cached item and uses the specified cache lifetime and expiration
+        /// mode
+        /// </summary>
+        /// <param name="key">The cached item's key</param>
+        /// <param name="value"></param>
+        /// <param name="lifetimeInSeconds">The cached item's cache time in seconds</param>
+        /// <param name="expirationMode">How the lifetime is counted; not used when the lifetime is
+        /// zero or negative</param>
+        public void SetData(string key, object value, int lifetimeInSeconds, CacheExpirationMode expirationMode)
+        {
+            SetData(key, value, lifetimeInSeconds, null, expirationMode);
         }
 
         /// <summary>
@@ -111,17 +151,46 @@
         /// <param name="dependencyKey">Related cache entry as another dependency</param>
         public void SetData(string key, object value, int lifetimeInSeconds, string dependencyKey)
         {
+            SetData(key, value, lifetimeInSeconds, dependencyKey, DefaultExpirationMode);
+        }
+
+        /// <summary>
+        /// Sets the value of a cached item and uses the specified cache lifetime and expiration
+        /// mode
+        /// </summary>
+        /// <param name="key">The cached item's key</param>
+        /// <param name="value"></param>
+        /// <param name="lifetimeInSeconds">The cached item's cache time in seconds</param>
+        /// <param name="dependencyKey">Related cache entry as another dependency</param>
+        /// <param name="expirationMode">How the lifetime is counted; not used when the lifetime is
+        /// zero or negative</param>
+        public void SetData(string key, object value, int lifetimeInSeconds, string dependencyKey, CacheExpirationMode expirationMode)
+        {
             ValidateKey(key);
 
             CacheItemPolicy policy = null;
-            // Zero or a negative lifetime leaves the policy null, so the entry gets no sliding
-            // expiration. For example, 1800 keeps the entry for 30 minutes after its last access.
+            // Zero or a negative lifetime leaves the policy null, so the entry gets no expiration
+            // in either mode.
             if (lifetimeInSeconds > 0)
             {
-                policy = new CacheItemPolicy()
+                policy = new CacheItemPolicy();
+
+                // The cache does not accept a policy with both kinds of expiration, so only one
+                // of them is set.
+                switch (expirationMode)
                 {
-                    SlidingExpiration = TimeSpan.FromSeconds(lifetimeInSeconds)
-                };
+                    case CacheExpirationMode.Sliding:
+                        // For example, 1800 keeps the entry for 30 minutes after its last access.
+                        policy.SlidingExpiration = TimeSpan.FromSeconds(lifetimeInSeconds);
+                        break;
+                    case CacheExpirationMode.Absolute:
+                        // For example, 1800 expires the entry 30 minutes from now, even if it is
+                        // still being accessed.
+                        policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(lifetimeInSeconds);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("expirationMode");
+                }
             }
 
             // Ties the entry to another key, so changing or removing that key evicts this entry as
